In the add-animals dialog of a working list, an animal whose display name has stray spaces around it cannot be found by typing its name, and an animal with a blank name is offered as an empty suggestion. Suggestions should show and match names without surrounding spaces, and nameless animals should not be offered, so that users can find and recognise what they pick.

The suggestions come from every entity with IsAnimal set, and their text is the raw EntityName.DisplayValue. The model works in SearchMode.StartWith, so the first character of that text decides whether an entry is found. Nothing between the search result and the suggestions list looks at the name, so padding or an entirely blank name goes straight into the list.

Take an animal whose DisplayValue is " 214". The user types "214", the text starts with a space, and a start-of-name comparison misses it, unless the search helper or model trims on its own, which I still have to check. With the surrounding spaces taken off, the suggestion text is "214" and the same input matches. Take another whose DisplayValue is "  ". Today it becomes a suggestion with nothing readable in it. Afterwards it is left out, because its trimmed name is empty. A null DisplayValue goes the same way, since the trim passes null through and the emptiness check catches it.

Switching the mode to a looser match would also find " 214", but it would change the results for every well-formed name, so I keep StartWith and clean the text instead. One small helper supplies the name to both the filter and the suggestion selector, so the two cannot disagree about what counts as blank. I considered showing some substitute text for nameless animals, but nothing here says what a user would recognise, so leaving them out is the more honest choice. The entities themselves are not altered; only the text handed to the search is.

Spaces inside a name, as in "Bella 2", must survive. Two animals whose names differ only in padding both remain as suggestions. If every name is blank the list is simply empty and the search model is still built. The working list creation view model awaits InitializeViewModel on a fresh dialog, and that call keeps its shape. A test should pin down a padded name, a null one, one of only spaces, and an ordinary name that comes through unchanged.

@@ -75,13 +75,15 @@
                     return;
                 }
 
-                // Only animal entities become suggestions, and they are matched from the start of
-                // their display name.
-                var animals = result.Data?.Result?.Where(e => e.IsAnimal).ToList();
+                // Only animal entities with a name become suggestions, since a blank one could not be
+                // recognised. They are matched from the start of their trimmed display name.
+                var animals = result.Data?.Result?
+                    .Where(e => e.IsAnimal && !string.IsNullOrEmpty(GetSearchName(e)))
+                    .ToList();
                 AnimalSearchModel = new AutoCompleteSearchModel<SearchEntity>(true, true)
                 {
                     Mode = SearchMode.StartWith,
-                    SuggestionsList = SearchHelper.GetSearchSuggestions(animals ?? new List<SearchEntity>(), s => s.EntityName.DisplayValue)
+                    SuggestionsList = SearchHelper.GetSearchSuggestions(animals ?? new List<SearchEntity>(), s => GetSearchName(s))
                 };
                 // Unhooked again by Clear when Apply runs.
                 AnimalSearchModel.SelectedItemChanged += OnAnimalSelected;
@@ -90,6 +92,15 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// The name an animal is searched by. Surrounding spaces are dropped, because a leading one
+        /// would keep the animal from matching what the user types.
+        /// </summary>
+        private static string GetSearchName(SearchEntity entity)
+        {
+            return entity.EntityName.DisplayValue?.Trim();
         }
 
         /// <summary>
